The grid preview can promise more than a click will plant. Every passing cell is drawn as a normal ghost, even when the inventory does not hold enough seeds to fill them all. On placement, the extra tiles are then planted in order until the seeds run out. So a 3×3 patch with five seeds shows eight good extra ghosts, and only four of them get planted. Good cells that the seeds will not cover should look different in the preview, so the player can tell where planting will stop before clicking. Bad cells should stay red as today.

Today each extra ghost has two tinted states. A cell that fails `Problem` is drawn with the red `_badTint` block. A cell that passes gets a null property block and shows its own materials. The state is kept in `GhostTint` as 0 or 1, with -1 for a fresh clone. `CountSeeds` already knows how many seeds the player holds (`SeedsHave`) and how many the whole patch needs (`SeedsNeed`). But that only reaches the HUD as two numbers. The clones themselves ignore it. `AfterPlaced` walks `Cells` from index 1, skips bad cells, and breaks on the first good cell that `HaveSeeds` cannot pay for. The point where the seeds stop planting is therefore fully predictable from the same data the preview already has. It just is not shown.

The cause is plain: `ShowGhosts` derives the tint from `Cells[i].Ok` alone. I want a third state, 2, for a good cell that lies past what the seeds cover. It gets its own amber property block next to `_badTint`. `Tint` then takes the state as an int instead of a bool and picks between null, red and amber. Within the file, `Tint` is only called from `ShowGhosts`, so the signature change stays local.

The count of covered extras belongs in `CountSeeds`, which already finds the first requirement with a positive amount and reads the inventory count. I store the result in a new private field, `_seedsForExtras`.

The game pays one share for the tile it places itself. That happens whether or not its own cell is Ok, because with `BlockBadSpots` off a bad own cell is still placed. So the covered extras are `SeedsHave / amount - 1`, floored at zero.

Under free build, `AfterPlaced` neither checks nor consumes seeds. So I read the same global key there and leave the field at `int.MaxValue`, meaning seeds are no limit. It is also reset to `int.MaxValue` at the top of `CountSeeds`, so a null piece behaves as before. `SeedsHave` and `SeedsNeed` keep their present values, so the HUD numbers do not change.

In `ShowGhosts` I count good extra cells in index order, which is the same order `AfterPlaced` uses. Each good cell whose running count is below `_seedsForExtras` stays tint 0, and the rest become 2. Because `GhostTint` compares the whole state, a clone moving between green and amber re-applies its block just as it does between green and red today.

Example: a 3×3 patch, all cells Ok, amount 1.
- With 5 seeds, the game takes one and `AfterPlaced` places four extras before `HaveSeeds` fails. The new count is 5/1 − 1 = 4, so clones 1–4 are untinted and 5–8 amber, where today all eight are untinted.
- With amount 2 and 5 seeds, the game takes 2 and leaves 3. One extra is placed, leaving 1, which is short. The formula gives 5/2 − 1 = 1, which matches.
- With a single seed, every extra turns amber.

There are a few edges. `HaveSeeds` checks every requirement, while `CountSeeds` only counts the first one. Crops probably carry a single requirement, so I keep the existing first-requirement rule rather than invent a second counting path. Stamina and tool durability can also cut the loop short. They are left out on purpose: they drain and recover continuously, and the patch is only rebuilt when its position, facing, grid size, spacing or ghost changes, or every half second. Seeds are the limit the player can act on before clicking.

After a placement, `Invalidate` forces a rebuild, so the amber boundary moves with the new inventory. A pickup while standing still is caught by the half-second recheck.

A test should pin down four things:
- With N seeds and amount a, exactly max(0, N/a − 1) good extras keep tint 0, counted in cell order past bad cells.
- Bad cells stay red regardless of seeds.
- Free build leaves every good cell untinted.
- Shrinking the seed count on a rebuild flips the right clones from 0 to 2.

@@ -88,7 +88,12 @@
         /// </summary>
         private static readonly List<Cell> Cells = new List<Cell>();
         private static readonly List<GameObject> Ghosts = new List<GameObject>();
-        private static readonly List<int> GhostTint = new List<int>();   // 0 good, 1 bad, -1 untinted
+        private static readonly List<int> GhostTint = new List<int>();   // 0 good, 1 bad, 2 no seed, -1 untinted
+        /// <summary>
+        /// How many good extra cells the seeds in the inventory still cover once the game has
+        /// taken the first tile's share. int.MaxValue when seeds are not the limit.
+        /// </summary>
+        private static int _seedsForExtras = int.MaxValue;
         /// <summary>
         /// _ghostSource is the name of the ghost the clones were copied from. _rotation is the
         /// grid-aligned rotation used for clones and extra placements. _placingExtras is a re-entry
@@ -433,13 +438,19 @@
 
             SeedsHave = 0;
             SeedsNeed = 0;
+            _seedsForExtras = int.MaxValue;
             if (piece == null) return;
+            // Under free build no seeds are taken, so seeds never limit the extras.
+            bool freeBuild = ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey());
 
             foreach (Piece.Requirement r in piece.m_resources)
             {
                 if (r == null || r.m_resItem == null || r.m_amount <= 0) continue;
                 SeedsHave = player.GetInventory().CountItems(r.m_resItem.m_itemData.m_shared.m_name);
                 SeedsNeed = need * r.m_amount;
+                // The game pays for the tile it places itself, Ok or not, so one share comes off
+                // before the extras. For example, 5 seeds at amount 1 cover 4 extras.
+                if (!freeBuild) _seedsForExtras = Math.Max(0, SeedsHave / r.m_amount - 1);
                 return;
             }
         }
@@ -460,6 +471,7 @@
 
             // The clone list grows on demand, and a clone destroyed elsewhere is recreated. A new
             // clone gets tint -1, so the tint below is always applied to it once.
+            int goodExtras = 0;
             for (int i = 1; i < Cells.Count; i++)
             {
                 while (Ghosts.Count < i)
@@ -477,12 +489,14 @@
                 if (!g.activeSelf) g.SetActive(true);
                 g.transform.SetPositionAndRotation(Cells[i].Pos, _rotation);
 
-                int tint = Cells[i].Ok ? 0 : 1;
-                // SetPropertyBlock is called only when a cell's good or bad state has changed.
+                // Good cells are counted in the order AfterPlaced walks them; those past what the
+                // seeds cover are marked short instead of good.
+                int tint = !Cells[i].Ok ? 1 : goodExtras++ < _seedsForExtras ? 0 : 2;
+                // SetPropertyBlock is called only when a cell's tint state has changed.
                 if (GhostTint[i - 1] != tint)
                 {
                     GhostTint[i - 1] = tint;
-                    Tint(g, Cells[i].Ok);
+                    Tint(g, tint);
                 }
             }
             // Clones past the current cell count are hidden, not destroyed, so shrinking and
@@ -542,12 +556,14 @@
         }
 
         private static MaterialPropertyBlock _badTint;
-
-        /// <summary>
-        /// One property block, created on first use, is shared by every bad clone. Passing null
-        /// removes the override, so the renderer shows its own materials again.
-        /// </summary>
-        private static void Tint(GameObject g, bool ok)
+        private static MaterialPropertyBlock _shortTint;
+
+        /// <summary>
+        /// One property block per colour, created on first use, is shared by every clone of that
+        /// tint: red for a bad cell (1), amber for a good cell the seeds do not cover (2). Tint 0
+        /// passes null, which removes the override, so the renderer shows its own materials again.
+        /// </summary>
+        private static void Tint(GameObject g, int tint)
         {
             if (_badTint == null)
             {
@@ -555,9 +571,16 @@
                 _badTint.SetColor("_Color", new Color(1f, 0.25f, 0.2f, 1f));
                 _badTint.SetColor("_EmissionColor", new Color(0.7f, 0.08f, 0.04f, 1f));
             }
+            if (_shortTint == null)
+            {
+                _shortTint = new MaterialPropertyBlock();
+                _shortTint.SetColor("_Color", new Color(1f, 0.75f, 0.25f, 1f));
+                _shortTint.SetColor("_EmissionColor", new Color(0.6f, 0.4f, 0.05f, 1f));
+            }
+            MaterialPropertyBlock block = tint == 1 ? _badTint : tint == 2 ? _shortTint : null;
             foreach (Renderer r in g.GetComponentsInChildren<Renderer>(true))
             {
-                r.SetPropertyBlock(ok ? null : _badTint);
+                r.SetPropertyBlock(block);
             }
         }
 
